When the service start has to restart the service it depends on, it always sits through the full twenty-second stop allowance plus a five-second pause, and logs a timeout, even if that service stopped almost at once. The stop, script, start and URL reservation waits that follow can then add up to more than the service control manager allows, so a healthy start may be reported as failed. Startup should move on as soon as the service has stopped, and should keep the service control manager informed before each of these waits. Existing wait limits and log texts should stay.

The stop sequence reads talrelorService.Status, calls Stop if the value is not Stopped, and then polls Status once a second against a twenty-second limit. That looks right, but a ServiceController remembers the status it read first and returns the same value until Refresh is called. Nothing in the loop calls Refresh, so once the first read has said Running, every later read says Running too.

The consequence is that the loop can only end one way for a service that was running at the first check: through the timeout. The exception goes to the catch, which logs it and sleeps another five seconds. So the failure path is the normal path, and the log entry about a timeout says nothing about whether the service actually stopped.

Take a service that is running and needs three seconds to stop. Under the present lines the first read caches Running, Stop is issued, the loop sleeps about twenty times, the exception is thrown and logged, and the pause follows, about twenty-five seconds in all. With a Refresh after each sleep, the read after three or four seconds gives Stopped, the loop ends, nothing is logged as a timeout and the pause never happens.

The second half of the problem is the time budget. All this runs inside the start of a Windows service, and the service control manager expects either completion or a sign of progress within a limited period, probably around thirty seconds by default. After the stop come a script with a twenty-second limit and a start with a one-minute limit, and none of these waits is preceded by a request for more time in the lines I am changing.

Fixing only the stale status would make the common case quick but leave the slow cases exposed. If the stop genuinely takes twenty seconds, the script nineteen and the start fifty, the start is well past a minute while the service control manager has heard nothing from these steps. I want both halves fixed, because they are the same complaint: startup does not handle its own waiting properly.

I considered replacing the loop with WaitForStatus, which refreshes internally and is already used for the start. It would throw its own timeout exception, though, and the existing log text would change. Keeping the loop and adding Refresh is the smaller change and leaves the message alone. I also call Refresh once before the loop, so the first check after Stop is a fresh one.

The loop has a small boundary wrinkle once the status is live. It sleeps, then compares the clock with the limit before the loop condition looks at the status again. A service that has stopped by the last refresh could still be reported as timed out. I therefore throw only when the limit has passed and the refreshed status is still not Stopped.

For the time requests, RequestAdditionalTime from the base class is the right tool, but each call replaces the previous hint rather than adding to it. One large request at the top would have to guess the sum of everything, including a number of reservations that is not known yet. Asking immediately before each wait, for that wait plus a margin, is easier to reason about. With a margin of ten seconds, the polling step asks for 35000 milliseconds, which covers twenty seconds of polling and the five-second pause.

Stop itself can block too. It first stops running services that depend on the target, and allows each of them thirty seconds. I size the request before Stop from the number of dependents: none gives 15000 milliseconds including the failure pause and the margin, and two give 75000. Likewise, Start can block while the other process is launched, so it gets its own request, and the one-minute wait for Running gets a fresh one afterwards.

The reservation loops have the same shape. Each removal or addition runs netsh and waits up to ten seconds. With two stale addresses and three missing ones that is five calls and up to fifty seconds in the worst case. A request before each call keeps the allowance tied to the call about to happen, however many addresses there are. If nothing needs reconciling, no request is made.

RequestAdditionalTime refuses with an InvalidOperationException when no start is pending. That matters because a test invokes OnStart through reflection on a plain instance, outside the service control manager. An unguarded request inside the reservation block would throw into its catch and skip the reservations. I put the call in one small private method that ignores exactly that exception, since there is no deadline to extend in that situation. Other exceptions still surface.

Each limit now has two uses, the wait and the request made for it, so I name the limits as constants instead of writing the numbers twice. The values do not change: twenty seconds for the stop and for the script, five for the pause, one minute for the start, ten for netsh. RemoveAclAddress and AddAclAddress keep their signatures and simply read the shared netsh limit. The two thirty-second figures for Stop and Start are allowances for blocking inside the library and the system, not limits this code enforces.

There are limits to what this does. If the service really does not stop in time, the exception is still logged, the pause still happens and the sequence still goes on. A netsh call that outlives ten seconds is still left behind. I am not changing those decisions, only making sure the waiting is measured against a live status and announced in advance. Any other slow work in startup outside these places still has to be checked separately.

A test should pin down that OnStart can still be invoked directly without the time requests escaping as exceptions, and that the reservation step still runs in that case. The stop path needs a real or disposable service to exercise: one that stops in a few seconds should produce no timeout entry and no five-second pause, while one that ignores the stop should still be logged after twenty seconds. Running the service under the service control manager with a deliberately slow script would check the requests themselves.

@@ -29,6 +29,31 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Time limits of the waits made while the service is starting, in milliseconds. The same
+        // values size the requests for more start time, so a wait and its request stay in step.
+
+        // Time the data system's service gets to stop, and the pause taken when that failed.
+        private const int ServiceStopTimeout = 20000;
+        private const int ServiceStopFailedPause = 5000;
+
+        // ServiceController.Stop first stops the running dependents of a service and waits this
+        // long for each of them.
+        private const int DependentServiceStopTimeout = 30000;
+
+        // Allowance for the Start call itself, which can block while the service process is
+        // launched, and the time the service then gets to reach Running.
+        private const int ServiceStartCallAllowance = 30000;
+        private const int ServiceStartTimeout = 60000;
+
+        // Time the script that stops the remaining processes gets to exit.
+        private const int StopScriptTimeout = 20000;
+
+        // Time one netsh call that adds or deletes a reservation gets to exit.
+        private const int NetshTimeout = 10000;
+
+        // Added to every request for start time, to cover the short work around a wait.
+        private const int StartTimeMargin = 10000;
+
         /// <summary>
         /// Standard designer disposal: the component container is released only on an explicit
         /// Dispose, not from a finalizer.
@@ -231,19 +256,32 @@
                         {
                             try
                             {
-                                // Stops the service and polls its Status once per second for up to
-                                // 20 seconds. A timeout throws into the catch, which logs it and
-                                // waits 5 seconds before going on anyway.
+                                // Stops the service and polls its Status once per second until
+                                // ServiceStopTimeout has passed. A ServiceController keeps
+                                // returning the status it read first, so Refresh is called before
+                                // each new check. A timeout throws into the catch, which logs it
+                                // and pauses before going on anyway.
                                 if (talrelorService.Status != ServiceControllerStatus.Stopped)
                                 {
+                                    // Stop also stops the running services that depend on this
+                                    // one and waits for each, so their time is requested as well.
+                                    int dependentStopTime =
+                                        talrelorService.DependentServices.Length * DependentServiceStopTimeout;
+                                    RequestStartTime(dependentStopTime + ServiceStopFailedPause);
                                     talrelorService.Stop();
                                 }
 
-                                DateTime timeout = DateTime.Now.AddSeconds(20);
+                                // Covers the polling below and the pause in the catch.
+                                RequestStartTime(ServiceStopTimeout + ServiceStopFailedPause);
+                                DateTime timeout = DateTime.Now.AddMilliseconds(ServiceStopTimeout);
+                                talrelorService.Refresh();
                                 while (talrelorService.Status != ServiceControllerStatus.Stopped)
                                 {
                                     Thread.Sleep(1000);
-                                    if (DateTime.Now.CompareTo(timeout) >= 0)
+                                    talrelorService.Refresh();
+                                    // A service found stopped by the last check is not a timeout.
+                                    if (talrelorService.Status != ServiceControllerStatus.Stopped
+                                        && DateTime.Now.CompareTo(timeout) >= 0)
                                     {
                                         throw new Exception("Timed out waiting for watersservice to stop");
                                     }
@@ -252,7 +290,7 @@
                             catch (Exception e)
                             {
                                 LCCLogging.LogException(e, "DallenorLCCServer");
-                                Thread.Sleep(5000);
+                                Thread.Sleep(ServiceStopFailedPause);
                             }
 
                             try
@@ -268,8 +306,11 @@
                                     procStartInfoStopDallenorProcesses.UseShellExecute = true;
                                     procStartInfoStopDallenorProcesses.CreateNoWindow = true;
 
+                                    // The script may use its whole limit, so that much start time
+                                    // is requested before it is launched.
+                                    RequestStartTime(StopScriptTimeout);
                                     Process procWaitStopDallenorProcesses = Process.Start(procStartInfoStopDallenorProcesses);
-                                    if (!procWaitStopDallenorProcesses.WaitForExit(20000))
+                                    if (!procWaitStopDallenorProcesses.WaitForExit(StopScriptTimeout))
                                     {
                                         throw new Exception("Waiting for StopDallenorProcess Exit timed out");
                                     }
@@ -313,8 +354,14 @@
                                 LCCLogging.LogMessage("Starting TalrelorService", "DallenorLCCServer");
                                 try
                                 {
+                                    // Start can block on its own before the wait for Running
+                                    // begins, so each of the two gets its own request.
+                                    RequestStartTime(ServiceStartCallAllowance);
                                     talrelorService.Start();
-                                    talrelorService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+
+                                    RequestStartTime(ServiceStartTimeout);
+                                    talrelorService.WaitForStatus(ServiceControllerStatus.Running,
+                                        TimeSpan.FromMilliseconds(ServiceStartTimeout));
                                 }
                                 catch (Exception e)
                                 {
@@ -396,6 +443,8 @@
                         if (!desiredAclServerAddresses.Contains(existingAclServerAddress))
                         {
                             //if ACLsvr does not listen on this IP, acl address needs to be removed
+                            //every netsh call may take its full limit, so time is requested per address
+                            RequestStartTime(NetshTimeout);
                             RemoveAclAddress(String.Format(AclAddressFormatString, existingAclServerAddress));
                         }
                     }
@@ -403,6 +452,7 @@
                     {
                         if (!existingAclServerAddresses.Contains(desiredAclServerAddress))
                         {
+                            RequestStartTime(NetshTimeout);
                             AddAclAddress(String.Format(AclAddressFormatString, desiredAclServerAddress), @"BUILTIN\Users");
                         }
                     }
@@ -611,7 +661,7 @@
             aclSpecifyPort.Arguments = cmd;
             aclSpecifyPort.UseShellExecute = false;
             Process netshProcess = Process.Start(aclSpecifyPort);
-            netshProcess.WaitForExit(10000);
+            netshProcess.WaitForExit(NetshTimeout);
             netshProcess.Dispose();
 
         }
@@ -626,8 +676,28 @@
             aclSpecifyPort.Arguments = cmd;
             aclSpecifyPort.UseShellExecute = false;
             Process netshProcess = Process.Start(aclSpecifyPort);
-            netshProcess.WaitForExit(10000);
+            netshProcess.WaitForExit(NetshTimeout);
             netshProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the service control manager for enough start time to cover a wait of the given
+        /// length plus StartTimeMargin. A request replaces the one before it instead of adding to
+        /// it, so each step calls this right before it waits. Example: a wait of 20000 ms requests
+        /// 30000 ms.
+        /// </summary>
+        private void RequestStartTime(int waitMilliseconds)
+        {
+            try
+            {
+                RequestAdditionalTime(waitMilliseconds + StartTimeMargin);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when no start is pending, as when OnStart is invoked directly and not by
+                // the service control manager. There is no deadline to extend then, so the step
+                // simply goes on.
+            }
         }
 
         /// <summary>
